On the help screen, whether the pay table and gamble limit panels are showing can depend on how the player reached a page. With more than five pages, stepping forward from index 4 leaves the gamble limit panel over the next page, while stepping back onto that page does not. The first page put up at registration tells the panels nothing, so leftovers can stay.

Each page should always look the same. Both panels should be told their state every time a page is put up, including at registration. Pages 1 and 2 keep the pay table, page 4 keeps the gamble limit, and every other page has neither.

The help screen has two things to keep in step: the sprite for the current page and the two panels that sit over some of the pages. The sprite is always right, because it is read straight from pages[nowIndex]. The panels are not handled that way. otherShows sends them messages that amount to adjustments from an assumed earlier state, so what is on screen is partly a product of history.

The switch in otherShows makes this plain. Indexes 0 and 3 hide both panels. Indexes 1 and 2 send only SHOW_BASE_PAY_TABLE and say nothing about the gamble limit. Index 4 sends only SHOW_GAMBLE_LIMIT and says nothing about the pay table. Any index above 4 matches no case and sends nothing, which the comment there openly admits. With exactly five pages and a clean start this works, because indexes 0 and 3 happen to sit between the pages that need different panels and clean up in both directions.

It stops working as soon as there is a sixth page. Take helpPageCount as 6 and the player on index 4 with the gamble limit up. A next press gives index 5, which is below 6, so there is no wrap; the sprite changes, otherShows matches nothing, and the gamble limit panel stays over a page it does not belong to. Now take the player on index 0 and press previous: the index becomes -1, wraps to 5, and the same page appears with both panels hidden, because index 0 hid them. One page, two appearances, decided only by direction.

The second gap is at registration. OnRegister sets sp.sprite directly and then calls Listen(true), without going through otherShows, so the first page goes up while the panels hear nothing. If a panel is still showing from earlier use, it stays. A next press from there lands on index 1, which today sends SHOW_BASE_PAY_TABLE and nothing more, so a leftover gamble limit panel would share the screen with the pay table and survive index 2 as well, until index 3 finally hides it. Whether the panels can outlive this mediator depends on how the scene is put together, which still has to be checked, but the mediator should not rely on the answer.

Both gaps have the same cause: the panel state is not a function of the page. So I want otherShows to work out, from nowIndex alone, whether each panel belongs on the page, and then tell both panels every time. Two booleans start as false, indexes 1 and 2 turn the pay table one on, index 4 turns the gamble limit one on, and everything else leaves both off. The switch survives as the one place that says which page carries which panel.

The smaller repair would be a default case that hides both panels. That cures index 5 in the example, but leaves indexes 1, 2 and 4 each silent about one panel, so they would still be correct only when the previous page was kind to them. Adding the missing hide message to each case would also work, but then every future page has to remember a full pair of messages, and forgetting one is exactly the weakness here. Remembering which panels are currently shown and sending only differences is worse still, since it adds a second record that can drift from the real panels.

I also want the sprite and the panels to be set together. At present onFirstIn, onNext and onPrevious each assign the sprite and then call otherShows, while OnRegister does only the first half. A single showPage that does both, used in all four places, removes the chance of doing half the job. The handlers then only decide the index, which is all that differs between them.

For the six-page example the new behaviour is easy to follow. Arriving at index 5 from index 4 leaves both booleans false, so HIDE_BASE_PAY_TABLE and HIDE_GAMBLE_LIMIT are both sent and the page is bare. Arriving at index 5 from index 0 sends exactly the same two messages. For the leftover case, registration at index 0 sends both hide messages, and the following press onto index 1 sends SHOW_BASE_PAY_TABLE and then HIDE_GAMBLE_LIMIT, so the pay table stands alone even if the panel had missed the earlier message.

There is a visible cost in traffic. Indexes 1, 2 and 4 now send two messages where they sent one, and a panel may be told to hide when it is already hidden. That repetition is not new in kind: moving from the last page to index 0, or pressing next from 1 to 2, already repeats a state a panel is in. The receivers therefore probably treat these messages as setting a state rather than toggling it, though their handlers deserve a quick look. The order stays pay table first, gamble limit second, as in the cases that send both today.

The messages at registration need one more thought. If the panels' own mediators register after this one, they will miss those first messages, and nothing is worse than today for them. CHANGE_TO_HELP goes through onFirstIn, which puts up index 0 and tells both panels again, so the state is stated afresh whenever help is opened that way. The dispatcher is ready at that point, since registration itself goes on to attach the listeners.

The wrapping should stay as it is. onNext still goes to 0 when the index reaches helpPageCount, and onPrevious still goes to helpPageCount minus one when it drops below 0, cast included. The context binds HelpPageView to HelpPageMediator by type, and neither that binding nor the event names are affected; the handlers and helpers involved are all private.

Two comments have to move with the behaviour. The remark in otherShows that indexes past 4 leave the panels alone becomes false, and the opening description says the panels are told on each page change, which undersells it once registration counts too. The summary on nowIndex should also say that the sprite and both panels follow from that value alone, because that is the rule a later maintainer must keep.

A test should record the messages sent for each index and check that there is always exactly one for each panel. With six pages it should reach index 5 from both sides and expect the same pair of hide messages, and it should check that registration sends both hides before any button is pressed. It should also pin indexes 0 to 4 to the panels they have now: none, pay table, pay table, none, gamble limit. Starting one run with a panel already showing would cover the leftover case directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the help pages as sprites and steps through them in a loop as HELP_NEXT and HELP_PREVIOUS
- * arrive from the help buttons, going back to the first page on CHANGE_TO_HELP. On each page
- * change, otherShows tells the pay table and gamble limit panels whether to show. Textures are
+ * arrive from the help buttons, going back to the first page on CHANGE_TO_HELP. Every time a page
+ * is put up, including the first one in OnRegister, the pay table and gamble limit panels are both
+ * told to show or to hide, so a page looks the same whichever way it was reached. Textures are
  * loaded once in OnRegister, so the number of pages is fixed at game.helpPageCount until the view
  * is destroyed.
  */
@@ -18,7 +19,8 @@
 	private SpriteRenderer sp;
 	/// <summary>
 	/// Index of the page being shown; onNext and onPrevious keep it between 0 and helpPageCount
-	/// minus one.
+	/// minus one. The sprite and the state of both panels follow from this value alone, never from
+	/// the page that was shown before.
 	/// </summary>
 	private int nowIndex;
 	
@@ -42,7 +44,8 @@
 		
 		sp = view.GetComponent<SpriteRenderer>();
 		
-		sp.sprite = pages[nowIndex];
+		// The panels may still be showing from earlier use, so the first page sets them as well.
+		showPage();
 		
 		Listen(true);
 	}
@@ -63,8 +66,7 @@
 	private void onFirstIn()
 	{
         nowIndex = 0;
-		sp.sprite = pages[nowIndex];
-		otherShows();
+		showPage();
 	}
 	
 	private void onNext()
@@ -77,9 +79,7 @@
 			nowIndex = 0;//循环播放
 		}
 		
-		sp.sprite = pages[nowIndex];
-		
-		otherShows();
+		showPage();
 	}
 	
 	private void onPrevious()
@@ -92,6 +92,14 @@
 			nowIndex = (byte)(game.helpPageCount - 1);//循环播放
 		}
 		
+		showPage();
+	}
+	
+	/// <summary>
+	/// Puts up the page at nowIndex and sets both panels to match it.
+	/// </summary>
+	private void showPage()
+	{
 		sp.sprite = pages[nowIndex];
 		
 		otherShows();
@@ -99,27 +107,47 @@
 	
 	private void otherShows() 
 	{
-        // Indexes past 4 match no case, so both panels keep whatever state the last matching page
-        // gave them.
+        // A page without a case here, such as any index past 4, has neither panel.
+        bool hasPayTable = false;
+        bool hasGambleLimit = false;
+
         switch (nowIndex)
         {
-            case 0:
-                dispatcher.Dispatch(GamesEvent.HelpEvents.HIDE_BASE_PAY_TABLE);
-                dispatcher.Dispatch(GamesEvent.HelpEvents.HIDE_GAMBLE_LIMIT);
-                break;
             case 1:
-                dispatcher.Dispatch(GamesEvent.HelpEvents.SHOW_BASE_PAY_TABLE);
-                break;
             case 2:
-                dispatcher.Dispatch(GamesEvent.HelpEvents.SHOW_BASE_PAY_TABLE);
-                break;
-            case 3:
-                dispatcher.Dispatch(GamesEvent.HelpEvents.HIDE_BASE_PAY_TABLE);
-                dispatcher.Dispatch(GamesEvent.HelpEvents.HIDE_GAMBLE_LIMIT);
+                hasPayTable = true;
                 break;
             case 4:
-                dispatcher.Dispatch(GamesEvent.HelpEvents.SHOW_GAMBLE_LIMIT);
+                hasGambleLimit = true;
                 break;
+        }
+
+        // Both panels are told every time, so nothing is left over from the page before.
+        showBasePayTable(hasPayTable);
+        showGambleLimit(hasGambleLimit);
+	}
+	
+	private void showBasePayTable(bool IsShow)
+	{
+        if (IsShow)
+        {
+            dispatcher.Dispatch(GamesEvent.HelpEvents.SHOW_BASE_PAY_TABLE);
+        }
+        else
+        {
+            dispatcher.Dispatch(GamesEvent.HelpEvents.HIDE_BASE_PAY_TABLE);
+        }
+	}
+	
+	private void showGambleLimit(bool IsShow)
+	{
+        if (IsShow)
+        {
+            dispatcher.Dispatch(GamesEvent.HelpEvents.SHOW_GAMBLE_LIMIT);
+        }
+        else
+        {
+            dispatcher.Dispatch(GamesEvent.HelpEvents.HIDE_GAMBLE_LIMIT);
         }        
 	}
 
